The shell window's minimum size is fitted to a screen only once, when the window opens, and it can only ever shrink. If the window is dragged to a smaller screen, the old minimum can hold it past that screen's edges. If it opens on a small screen and moves to a larger one, it keeps the reduced minimum, so it can be squeezed below the size the layout asks for.

The minimum should suit whichever screen the window is on and return to the layout's own where there is room. A window already below that minimum may grow to meet it.

The fit runs from `Opened`, through `FitToScreen`, which calls `FitMinimumToScreen` before it limits the width and height. A later move raises `PositionChanged`, but that handler only calls `KeepWithinWorkArea`. So `MinWidth` and `MinHeight` stay as they were for the first screen, whatever screen the window reaches afterwards.

There is a second half to the cause. `FitMinimumToScreen` takes `Math.Min(MinWidth, ...)` and writes the result back to `MinWidth`, and does the same for the height. The property is both the wish and the result, so each fit can only lower it. Calling the method again on every move would cure the move to a smaller screen, but one visit there would leave the minimum low for the rest of the session. The layout's own minimum has to be kept apart from the fitted one, and each fit has to start from it.

Take a layout minimum of 1024 by 700 and a frame that adds 16 by 40. Opening on a screen with 1920 by 1040 units of room gives 1024 by 700. After a move to a screen with 800 by 440 units, the present code still holds 1024 by 700, wider and taller than the whole screen. With the new lines the move gives 784 by 400. In the other direction, opening on the small screen gives 784 by 400 and today that stays after a move to the large one. With the new lines the minimum becomes 1024 by 700 again.

I record the layout's minimum in `FitToScreen`, ahead of the check on the room, so it is captured even when no usable screen can be measured at that moment. Using `??=` matters because a window that is hidden and shown again probably raises `Opened` a second time, and a plain assignment would then store the already lowered values as the layout's wish. Until the window has opened the field is null and `FitMinimumToScreen` does nothing, so an early position change cannot fit anything too soon. The result at first opening is the same as today.

The move handler goes to a new `FollowScreen`, which fits the minimum and then runs `KeepWithinWorkArea` as before. The order is deliberate: the work-area cap for a maximized window probably takes the minimum height as its floor, so a stale minimum would spoil that cap too. I leave the handler for size and state changes alone. Changing screens moves the window anyway, and while a resize is being reported the frame size may lag behind the client size. Their difference would then be a false frame thickness, and the minimum would be computed from it.

A minimized window, or one that lies clear of every screen, has no screen of its own to be fitted to. `UsableRoom` probably falls back to the primary screen in that case, which is sensible at opening but wrong later, because it could swap a good fit for one made for a different screen. `FollowScreen` therefore keeps the last fit in both cases, while the work-area check still runs as it does now.

I considered running the whole of `FitToScreen` on each move, which would also shrink the window itself. That would resize it under the pointer in the middle of a drag, and for a maximized window it would write a width and height that belong to the normal state. Once the minimum is right, the person can make the window as small as the screen needs, so I leave the size to them. The one visible effect on size is growth: a window narrower or shorter than the restored minimum is brought up to it.

A test should pin both directions: large to small gives the smaller minimum, and small to large gives the layout's minimum back. It should also check that going there and back several times does not wear the value down, and that minimizing leaves it alone. This needs a platform with two screens of different room, so whether the headless test setup can supply that still has to be checked.

@@ -122,7 +122,8 @@
         Opened += (_, _) => FitToScreen();
         // The pickers' popovers (the multi-choice picker's footer, the date picker's captions) take their words from the layer.
         Opened += (_, _) => { if (PopoverLayer.For(this) is { } layer) layer.Localiser = shell.Localiser; };
-        PositionChanged += (_, _) => KeepWithinWorkArea();
+        // A move may end on another screen, with other room for the minimum size.
+        PositionChanged += (_, _) => FollowScreen();
         PropertyChanged += (_, e) =>
         {
             if (e.Property == WindowStateProperty || e.Property == ClientSizeProperty)
@@ -141,6 +142,9 @@
     private double zoom = UiZoom.Load(UiZoom.DefaultPath);
     private WindowState stateBeforeFullScreen;
 
+    // The minimum size the layout asks for, before any screen lowered it; null until the window opens.
+    private Size? layoutMinimum;
+
     private void Zoom(ShellViewModel shell, double to)
     {
         zoom = to;
@@ -208,19 +212,37 @@
     }
 
     /// <summary>
-    /// Lowers the window's minimum size to what its screen can hold, less the frame the window
-    /// manager draws, so a small screen never forces the window past its edges.
+    /// Sets the window's minimum size to the layout's own, lowered to what its screen can hold less
+    /// the frame the window manager draws, so a small screen never forces the window past its edges
+    /// and a larger one gives the layout its minimum back.
     /// </summary>
     private void FitMinimumToScreen()
     {
-        if (UsableRoom() is not { } room)
-        {
-            return;
-        }
-
+        if (layoutMinimum is not { } minimum || UsableRoom() is not { } room)
+        {
+            return;
+        }
+
+        // Always worked out from the layout's minimum: the current one may be lowered for another screen.
         var chrome = WindowChrome();
-        MinWidth = Math.Min(MinWidth, Math.Max(0, room.Width - chrome.Width));
-        MinHeight = Math.Min(MinHeight, Math.Max(0, room.Height - chrome.Height));
+        MinWidth = Math.Min(minimum.Width, Math.Max(0, room.Width - chrome.Width));
+        MinHeight = Math.Min(minimum.Height, Math.Max(0, room.Height - chrome.Height));
+    }
+
+    /// <summary>
+    /// After the window moves: its minimum size is fitted to the screen it is now on, and then a
+    /// maximized frame is kept within that screen's work area. The window's own size is left alone.
+    /// </summary>
+    private void FollowScreen()
+    {
+        // Minimized, or clear of every screen, the window has no screen to be fitted to, so the
+        // last fit stands.
+        if (WindowState != WindowState.Minimized && Screens.ScreenFromWindow(this) is not null)
+        {
+            FitMinimumToScreen();
+        }
+
+        KeepWithinWorkArea();
     }
 
     /// <summary>
@@ -363,6 +385,9 @@
     /// </summary>
     private void FitToScreen()
     {
+        // Kept from the first opening only: by a later one the minimum may already be lowered.
+        layoutMinimum ??= new Size(MinWidth, MinHeight);
+
         if (UsableRoom() is not { } room)
         {
             return;
